The free-text search on the received exchanges list cannot find an entry by the employee name the list itself displays. Rows show surname and first name together, yet typing both returns nothing, and neither does "Admin", the name shown when an entry has no employee. Typing part of a partner name along with an employee name also fails.

A search should find an entry when every word typed appears somewhere in its displayed partner or employee name, in any order and regardless of extra spaces. Everything found today must still be found, and the total must match the rows.

The search text is trimmed and then used as one unbroken piece. The condition asks whether that whole piece is inside the partner's Nom, inside the employee's Nom, or inside the employee's Prenom. Each column is tested on its own, so a piece that spans two columns can never match, however correct it is.

The projection, on the other hand, builds the displayed employee as Nom, a space, then Prenom, and falls back to the text "Admin" when EmployeSet is null. So the list shows a value that the filter doesn't know about. Someone who copies a name from a row and pastes it into the search gets an empty page, which reads as "no such entry" rather than "wrong kind of search". That is the defect: the filter and the display disagree on what the employee's name is.

Take an entry whose employee has Nom "Alpha" and Prenom "Beta", with partner "Pharmacie Gamma". Searching "Alpha Beta" today tests whether "Alpha" contains "Alpha Beta", whether "Beta" does, and whether "Pharmacie Gamma" does. All three are false, so the row is dropped. With the text taken word by word, "Alpha" is found in Nom and "Beta" in Prenom, both conditions hold, and the row is kept. "Beta Alpha" and "Gamma Beta" work for the same reason.

The smallest remedy would be one more test on the concatenated Nom and Prenom. I don't favour it: it settles only one order, needs a second concatenation for the other, still fails on a doubled space, and does nothing for a partner typed together with an employee. Requiring each word to be found in some displayed name covers all of these with a single rule that is easy to explain to a user.

To express it, I chain one Where per word. Successive Where calls combine with AND, while inside each one the names are alternatives joined by OR. This keeps to the operators the query already uses, namely null checks on the navigations and Contains on the columns, so I expect no new translation risk. Putting the word list inside a single predicate with All would be more compact, but whether that translates depends on the version of Entity Framework Core in use, and there is no reason to lean on that here.

The "Admin" case needs separate handling because the label is not stored anywhere; it only exists in the projection. I decide in memory whether the word is part of the label and pass the resulting boolean into the predicate beside a check that EmployeSet is null. Today a search for "Admin" can only hit a partner or employee whose stored name contains it; afterwards it also returns the entries without an employee. I compare without regard to case, since a user typing "admin" plainly means the same label. For the stored names, case sensitivity remains whatever the database collation decides.

The label then matters in two places, the projection and the filter, and if they drifted apart the same defect would return. I therefore want it held once as a private constant used by both. Its value stays "Admin", so the text sent in each row is unchanged.

Nothing found today may be lost, and the rule guarantees that. If the whole trimmed text is inside one column, every word of it is inside that same column, so each per-word condition is true. The results can only widen. They do so for searches of several words, where "Pharmacie Gamma" would also match a partner called "Pharmacie du Gamma", and for any fragment of the label, so "adm" now brings up entries without an employee. The second effect follows from matching on fragments, which is how the real names are already treated.

On the edges, blank text must keep meaning no filter, so I return the query untouched in that case. Splitting on any white space and dropping empty pieces makes leading, trailing and doubled spaces harmless, which also makes the separate trim unnecessary. A long pasted sentence yields one condition per word; that is a heavier query, but such a search is unusual and I see no need to impose a limit that would silently ignore words.

The filter has to stay ahead of the count, because the total is computed on the same query before the page is cut. Keeping the call at the point where the search is applied now means the total and the rows go on sharing the same conditions, along with the date bounds set just before. The work itself moves into a private method so the handler's main flow remains readable, and the file header and class summary should describe the word-by-word rule rather than a plain match on one name.

Tests should pin the displayed form "Alpha Beta", the reversed order, a doubled space between the words, and a partner word combined with an employee word. One search where a single word matches nothing, such as "Alpha Delta", should return no row, which proves the words are joined by AND. Another should check that "admin" returns an entry with no employee and leaves out one whose employee and partner names don't contain it. Each case should also assert the total, and a blank search should give the same total as no search at all.

@@ -1,7 +1,9 @@
 /*
  * Answers the agent method "echangesRecus.list" with one page of received exchange entries, newest
- * first, narrowed by advanced criteria, an optional date range and a free-text match on partner or
- * employee name. The employee's permission to see totals is read first, then a single no-tracking
+ * first, narrowed by advanced criteria, an optional date range and a free-text search in which
+ * every word must appear in the partner or employee name as the list displays them, including the
+ * label shown when an entry has no employee. The employee's permission to see totals is read
+ * first, then a single no-tracking
  * query is counted for the total and projected for the page. When lines are requested, a second
  * query loads them for every entry on the page at once and groups them by entry id. The finished
  * page passes through MasqueTotaux.Selon with that permission flag.
@@ -19,9 +21,16 @@
 /// <summary>
 /// Recherche paginée des entrées d'échange reçues d'autres
 /// pharmacies, avec leurs lignes pour l'aperçu en modale.
+/// La recherche libre porte sur les noms tels qu'affichés :
+/// chaque mot saisi doit se trouver dans le nom du partenaire
+/// ou dans celui de l'employé, quel que soit l'ordre.
 /// </summary>
 public class EchangesRecusListHandler(Func<AppDbContext> dbFactory) : IAgentHandler
 {
+    // Shown in place of the employee name when an entry has none. The free-text search matches on
+    // it too, so the projection and the filter must share the same text.
+    private const string EmployeAbsent = "Admin";
+
     public string Methode => "echangesRecus.list";
 
     public async Task<object?> ExecuterAsync(AgentRequest requete, CancellationToken ct)
@@ -53,13 +62,7 @@
             var au1 = au.ToDateTime(TimeOnly.MaxValue);
             q = q.Where(e => e.DateEntree <= au1);
         }
-        if (!string.IsNullOrWhiteSpace(req.Recherche))
-        {
-            var s = req.Recherche.Trim();
-            q = q.Where(e =>
-                (e.PharmaciePartenaireSet != null && e.PharmaciePartenaireSet.Nom.Contains(s)) ||
-                (e.EmployeSet != null && (e.EmployeSet.Nom.Contains(s) || e.EmployeSet.Prenom.Contains(s))));
-        }
+        q = FiltrerParNoms(q, req.Recherche);
 
         // Counting before Skip/Take gives the total of all matches, not just this page.
         int total = await q.CountAsync(ct);
@@ -72,7 +75,7 @@
                 e.Id,
                 e.DateEntree,
                 Partenaire = e.PharmaciePartenaireSet != null ? e.PharmaciePartenaireSet.Nom : null,
-                Employe = e.EmployeSet != null ? e.EmployeSet.Nom + " " + e.EmployeSet.Prenom : "Admin",
+                Employe = e.EmployeSet != null ? e.EmployeSet.Nom + " " + e.EmployeSet.Prenom : EmployeAbsent,
                 e.TotalNet,
                 NbLignes = e.LigneEntrees.Count
             })
@@ -99,4 +102,36 @@
         var page_ = new PageJournal<EchangeRecuJournalDto>(items, total, page, taille, DateTime.UtcNow);
         return MasqueTotaux.Selon(page_, voirTotaux, MasqueTotaux.SansTotaux);
     }
+
+    /// <summary>
+    /// Restreint les entrées à celles dont les noms affichés
+    /// (partenaire, employé) contiennent chaque mot de la recherche.
+    /// Une recherche vide ne filtre rien.
+    /// </summary>
+    private static IQueryable<EntreesEchangeRecuSet> FiltrerParNoms(
+        IQueryable<EntreesEchangeRecuSet> q, string? recherche)
+    {
+        if (string.IsNullOrWhiteSpace(recherche))
+            return q;
+
+        // A null separator splits on any white space; dropping the empty entries makes leading,
+        // trailing and doubled spaces harmless.
+        var mots = recherche.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var mot in mots)
+        {
+            // The label is not stored in the database, so it is compared here and only the
+            // outcome goes into the query.
+            bool dansLibelleAbsent = EmployeAbsent.Contains(mot, StringComparison.OrdinalIgnoreCase);
+
+            // One Where per word: the words are combined with AND, while each of them may be
+            // found in any of the displayed names.
+            q = q.Where(e =>
+                (e.PharmaciePartenaireSet != null && e.PharmaciePartenaireSet.Nom.Contains(mot)) ||
+                (e.EmployeSet != null && (e.EmployeSet.Nom.Contains(mot) || e.EmployeSet.Prenom.Contains(mot))) ||
+                (e.EmployeSet == null && dansLibelleAbsent));
+        }
+
+        return q;
+    }
 }
